The capital gains deduction panel is hard to adjust. Its positions are spelled as leftover sums such as 45 + 143 and 694 - 613, the left margin is repeated in every text rectangle, and each row's label and entry field are placed by two unrelated calls in both the English and French layouts. Rework the panel's painting so that each language's margin and field column are stated once, the field size is stated once, and a row is painted as a single unit. Both printed panels must come out exactly as today, and callers must not need to change.

The panel is painted by two methods that do the same job in the same order: a navy heading, a Line A row, a Line D row and a block of notes. Every rectangle is written out in place, mostly as differences of edges. The English Line A label is 607 - 40 wide and 156 - 140 high, and its field is 694 - 613 wide and 156 - 140 high. I have to do the subtraction in my head before I know what is drawn.

The French method is harder to read, because its shifts sit on top of the English numbers. The left edge is 40 + 33 in each rectangle, spelled with casts in some places and with float literals in another. The Line D label has its top at 45 + 143 and its height as 185 - 143, so the same 143 serves in two expressions that have nothing to do with each other on the page. The notes start at 216 + 37 + 2. None of this is wrong on paper, but moving the French margin means finding four copies of the same sum.

The cause is that three kinds of number are mixed together: values that belong to a language, values common to both languages, and values that belong to one rectangle. The text margin and the field column belong to a language. The field size, 81 by 16, and the heading band, which starts at 79 and is 537 by 42, are common. Only the label bounds, the field tops and the notes rectangles are truly individual. I want the code to show that split.

So I name the margins and field columns as constants, with the French ones written as the English ones plus 33 and plus 3, since that shift is the real relation between the layouts. PaintHeading takes only the text and the left edge, because nothing else about the heading varies. PaintRow takes the label, its bounds and the field's left and top, and draws both parts, so a row can no longer have its label placed in one call and its field forgotten in another.

I consider going further and having one routine paint the whole panel from a layout object, but that would need a type with half a dozen rectangles for just two instances, and the texts would still travel separately. I also consider deriving the field top from the label bounds. That works for English, where both tops are equal, but the French fields sit 25 below the label top on Line A and 26 below on Line D. A formula would either move one of them or need an exception, so PaintRow takes the field top explicitly.

Two inputs show that the values hold. For the English Line A row, the present lines draw the label at 40, 140 with width 567 and height 16, and fill a field at 613, 140 of 81 by 16. PaintRow receives exactly those label bounds and that position, and adds 81 and 16 from the constants. For the French Line D row, the present sums give a label at 73, 188 with size 537 by 42, and a field at 616, 214 of 81 by 16. The new call gives 73 from 40 + 33, 616 from 613 + 3, and the same 188, 537, 42 and 214.

The notes stay as direct DrawString calls, since there is only one block per language. Only their rectangles change spelling: 40, 216, 623, 104 in English and 73, 255, 613, 129 in French. I leave the trailing line breaks in the French text alone. With centred text they affect where the visible lines land, so tidying them would move the printed notes, which is not wanted here.

The argument types matter a little. The label bounds remain a RectangleF and the field arguments remain int, so the calls on IPrint bind as they do now. All the coordinates are small whole numbers, which a float holds exactly, so replacing a subtraction with its result cannot introduce rounding. Both public methods keep their signatures, and the helpers merely pass the caller's StringFormat along. The French summary describes the field tops as sums that the code no longer contains, so I restate that sentence with the plain values and their distance from the English ones.

A test should use a recording implementation of IPrint and compare the full sequence of calls for each language: text, brush, rectangle and field arguments, in order. The order is worth pinning, because each label must still be followed by its own field. The French Line D row is the most valuable case, as its old expressions are the easiest to miscalculate. IPrint probably has more members than the two used here, so such a recorder would need stubs for the rest.

@@ -23,6 +23,13 @@
 
     internal sealed class CG_deduction
     {
+        // Left edge of the text and of the entry fields in each language, and the common field size.
+        private const int EnglishLeft = 40;
+        private const int FrenchLeft = EnglishLeft + 33;
+        private const int EnglishFieldLeft = 613;
+        private const int FrenchFieldLeft = EnglishFieldLeft + 3;
+        private const int FieldWidth = 81;
+        private const int FieldHeight = 16;
 
         /// <summary>
         /// English layout: labels span x 40 to 607, and each field sits just to their right at 613
@@ -33,34 +40,31 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Capital gains deduction on qualified farm or fishing property and small business corporation shares", TaxFonts.Font89, Brushes.Navy, new RectangleF((float)40, 79, (float)(577 - 40), (float)(121 - 79)), sf);
-            g.DrawString("Line A of Form T2017. If this amount is negative, enter in brackets. (see note 1 below)", TaxFonts.Font89, Brushes.Black, new RectangleF((float)40, (float)140, (float)(607 - 40), (float)(156 - 140)), sf);
-            g.FillUserEntryField(613, 140, 694 - 613, 156 - 140);
-            g.DrawString("Line D of Form T2017. If this amount is negative, enter in brackets. (see note 2 below)", TaxFonts.Font89, Brushes.Black, new RectangleF((float)40, (float)164, (float)(607 - 40), (float)(180 - 164)), sf);
-            g.FillUserEntryField(613, 164, 694 - 613, 180 - 164);
+            PaintHeading(g, sf, "Capital gains deduction on qualified farm or fishing property and small business corporation shares", EnglishLeft);
+            PaintRow(g, sf, "Line A of Form T2017. If this amount is negative, enter in brackets. (see note 1 below)",
+                new RectangleF(EnglishLeft, 140, 567, 16), EnglishFieldLeft, 140);
+            PaintRow(g, sf, "Line D of Form T2017. If this amount is negative, enter in brackets. (see note 2 below)",
+                new RectangleF(EnglishLeft, 164, 567, 16), EnglishFieldLeft, 164);
             // The two notes are separated by a blank line (\n\n), and the whole block is centred
             // vertically within y 216 to 320.
-            g.DrawString("1. If line A of your Form T2017 includes a reserve from dispositions in 2014 and/or 2015 of QFFP, remove those parts from the amount you enter here.\n\n2. If line D of your Form T2017 includes a reserve from dispositions after 2013 of QSBCS, remove those parts from the amount you enter here.", TaxFonts.Font89, Brushes.Black, new RectangleF((float)40, (float)216, (float)(663 - 40), (float)(320 - 216)), sf);
+            g.DrawString("1. If line A of your Form T2017 includes a reserve from dispositions in 2014 and/or 2015 of QFFP, remove those parts from the amount you enter here.\n\n2. If line D of your Form T2017 includes a reserve from dispositions after 2013 of QSBCS, remove those parts from the amount you enter here.", TaxFonts.Font89, Brushes.Black, new RectangleF(EnglishLeft, 216, 623, 104), sf);
 
         }
         /// <summary>
         /// French layout: label rectangles start at 40 + 33 = 73 and keep width 537, so they end at
         /// 610. They are taller, spanning y 129 to 170 and 188 to 230. Alongside them the fields
-        /// move to x 616 and to y 140 + 14 = 154 and 164 + 50 = 214.
+        /// move to x 616 and to y 154 and 214, which is 14 and 50 lower than in English.
         /// </summary>
         public static void CG_deduction_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Déduction pour gains en capital sur les biens agricoles ou de pêche admissibles et les actions admissibles de petite entreprise",
-            TaxFonts.Font89, Brushes.Navy, new RectangleF((float)(40 + 33), 79f, (float)(577 - 40), (float)(121 - 79)), sf);
-            g.DrawString("Ligne A du formulaire T2017. Si le montant est négatif, inscrivez-le entre parenthèses. (voir la remarque 1 ci-dessous)", 
-                TaxFonts.Font89, Brushes.Black, new RectangleF(40f + 33f, 129f, (float)(577 - 40), (float)(170 - 129)), sf);
-            g.FillUserEntryField(613 + 3, 140 + 14, 694 - 613, 156 - 140);
-            g.DrawString("Ligne D du formulaire T2017. Si le montant est négatif, inscrivez-le entre parenthèses. (voir la remarque 2 ci-dessous)",
-                TaxFonts.Font89, Brushes.Black, new RectangleF((float)(40 + 33), (float)(45 + 143), (float)(577 - 40), (float)(185 - 143)), sf);
-            g.FillUserEntryField(613 + 3, 164 + 50, 694 - 613, 180 - 164);
+            PaintHeading(g, sf, "Déduction pour gains en capital sur les biens agricoles ou de pêche admissibles et les actions admissibles de petite entreprise", FrenchLeft);
+            PaintRow(g, sf, "Ligne A du formulaire T2017. Si le montant est négatif, inscrivez-le entre parenthèses. (voir la remarque 1 ci-dessous)",
+                new RectangleF(FrenchLeft, 129, 537, 41), FrenchFieldLeft, 154);
+            PaintRow(g, sf, "Ligne D du formulaire T2017. Si le montant est négatif, inscrivez-le entre parenthèses. (voir la remarque 2 ci-dessous)",
+                new RectangleF(FrenchLeft, 188, 537, 42), FrenchFieldLeft, 214);
             // The trailing line breaks add empty lines to a block that is centred vertically in y
             // 255 to 384. This lifts the visible notes toward the top of the rectangle, and
             // removing them would move the text down.
@@ -70,8 +74,25 @@
                         "après 2013, retirez ces parties du montant que vous inscrivez ici.\n\n\n\n \n\n ",
                         TaxFonts.Font89,
                         Brushes.Black,
-                        new RectangleF((float)40 + 33, (float)216 + 37 + 2, (float)(663 - 40 - 10), (float)(345 - 216)),
+                        new RectangleF(FrenchLeft, 255, 613, 129),
                         sf);
+        }
+
+        /// <summary>
+        /// Navy panel heading. Both layouts use the same band, y 79 to 121, and the same width.
+        /// </summary>
+        private static void PaintHeading(IPrint g, StringFormat sf, string text, int left)
+        {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Navy, new RectangleF(left, 79, 537, 42), sf);
+        }
+
+        /// <summary>
+        /// One row: the label within its bounds, then its entry field at the given left and top.
+        /// </summary>
+        private static void PaintRow(IPrint g, StringFormat sf, string label, RectangleF labelBounds, int fieldLeft, int fieldTop)
+        {
+            g.DrawString(label, TaxFonts.Font89, Brushes.Black, labelBounds, sf);
+            g.FillUserEntryField(fieldLeft, fieldTop, FieldWidth, FieldHeight);
         }
 
     }// end class CG_deduction
